The flag image made by `CreateFlagImage` only looks right at about 12 by 9 pixels. The cloth has a fixed outline, so a larger image shows a small flag in its top left corner, and a smaller one cuts the cloth off. The shading is spread over the image width, not the cloth.

The whole flag should follow the requested size: the cloth keeps its proportions and fits the image, the pole thickens on large images, and the shading runs across the cloth. A 12 by 9 flag must look as it does now, and the method signature must stay.

`CreateFlagImage` takes a `Size`, but only part of the drawing listens to it. The pole height and the gradient rectangle come from `size`, while the cloth is eight literal points between x 1 and 11 and y 0 and 8. The comment above those points admits that they suit roughly a 12 by 9 image and do not rescale. The shift, task and punch business rules all pass their own size in, so the method should honour it.

Take 24 by 18. Today the pole is 1 pixel wide and 17 high, the cloth points still stop at x 11 and y 8, and the gradient rectangle is 22 wide. More than half the width is empty, and the cloth gets through less than half of the colour range. At 8 by 6 the opposite happens: the points at x 11 and y 7 or 8 lie outside the bitmap, so the right and lower edges of the cloth disappear.

I treat 12 by 9 as the design grid and derive everything from it. The cloth outline is stored relative to the pole, so x 1 becomes 0 and x 11 becomes 10, and one factor scales both axes. Stretching each axis on its own is the obvious alternative, but a 16 by 16 image would then have cloth down its whole height and hardly any bare pole, and it would stop looking like a flag. Taking the smaller of the horizontal and vertical factors keeps the shape and leaves spare height to the pole.

The horizontal factor is the width beside the pole divided by 11, not 10. The closed curve swings slightly past its control points on the right, and the extra unit gives that swing room that grows with the scale. For 24 by 18 the pole becomes 2 wide, both factors are 2, and the cloth points run from x 2 to 22 and y 0 to 16. For 16 by 16 the factors are 15/11 and 16/9, so the scale is about 1.36 and the cloth points end near x 14.6 and y 10.9. At 8 by 6 the factor is 7/11, which puts the rightmost points near 7.4. At such small sizes the swing can still lose part of the outermost border column, far less than is lost now.

The pole cannot stay at one pixel. The curve also swings back to the left, over the pole, and that swing grows with the scale; on a large image it would pass a one-pixel pole and leave the bitmap. So the pole width follows the whole number of design grids that fit in both directions, with 1 as the minimum. A wide, low image such as 48 by 9 therefore keeps a thin pole.

A thicker pole exposes something that is hidden at one pixel. Pole and cloth share one `GraphicsPath` with the default alternate fill, so the area where they overlap would be left unfilled, and the cloth border would run through the pole. Drawing the cloth first and the pole over it avoids both. A winding fill would close the hole but leave the stray line.

The gradient has to match the cloth as well. Its width becomes the scaled cloth width, rounded up and capped at the width used today, so a 24 by 9 image shades over 10 pixels, not 22. The brush repeats by default, so the part of the cloth that swings past the rectangle would jump back to the light colour. `WrapMode.TileFlipX` mirrors the gradient there and keeps the edge close to the face colour. The border pen stays one pixel wide, because the pole height relies on that to stay inside the bitmap.

At 12 by 9 the pole width is 1, both factors are exactly 1, the points return to their present coordinates and the gradient rectangle is again 10 by 4. The drawing order and the wrap mode only affect pixels that the opaque border covers at that size, so the picture should not change. Degenerate sizes keep their outcome too: a width of 2 or a height of 1 still gives the brush an empty rectangle, which it rejects as before.

A test should pin the 12 by 9 image pixel by pixel against the present output, since that is the promise to existing users. It should also check that a 24 by 18 flag has coloured pixels well to the right of column 12, that a 48 by 36 pole has no transparent pixels, and that a 16 by 16 flag leaves the lower right corner empty with the pole still reaching the bottom.

@@ -10,6 +10,18 @@
     /// </summary>
     public class BusinessRuleHelper
     {
+        // The flag is designed on a 12 by 9 pixel grid and scaled from there.
+        private const int DesignWidth = 12;
+        private const int DesignHeight = 9;
+        private const int DesignClothWidth = 10;
+
+        // Outline of the cloth on the design grid; x is measured from the right side of the pole.
+        private static readonly Point[] ClothOutline = new Point[]
+        {
+            new Point(0, 2), new Point(4, 0), new Point(7, 2), new Point(10, 1),
+            new Point(10, 7), new Point(7, 8), new Point(4, 6), new Point(0, 7)
+        };
+
         private static Color Lighten(Color color)
         {
             return Alter(color, 1.3);
@@ -34,9 +46,35 @@
         }
 
         /// <summary>
+        /// Gets the factor that fits the cloth beside the pole. One factor serves both axes, so the
+        /// cloth keeps its proportions. Example: 24 by 18 with a pole of 2 gives 2.
+        /// </summary>
+        private static float GetClothScale(Size size, int poleWidth)
+        {
+            float horizontal = (size.Width - poleWidth) / (float)(DesignWidth - 1);
+            float vertical = size.Height / (float)DesignHeight;
+
+            return Math.Min(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Scales the cloth outline and moves it to start at the given x position.
+        /// </summary>
+        private static PointF[] ScaleCloth(int left, float scale)
+        {
+            PointF[] curve = new PointF[ClothOutline.Length];
+            for (int i = 0; i < curve.Length; i++)
+            {
+                curve[i] = new PointF(left + ClothOutline[i].X * scale, ClothOutline[i].Y * scale);
+            }
+
+            return curve;
+        }
+
+        /// <summary>
         /// Creates an image to act as a flag to indicate a problem.
         /// </summary>
-        /// <param name="size">Defines the size of the dimensions of the image to create.</param>
+        /// <param name="size">Defines the size of the image to create; the flag is scaled to fit it.</param>
         /// <param name="colorValue">Defines the 32-bit color value for the flag.</param>
         /// <returns>An image that looks similar to a flag, but no the same as an exclamation point.</returns>
         public static Image CreateFlagImage(Size size, int colorValue)
@@ -45,11 +83,15 @@
             System.Drawing.Bitmap result = new System.Drawing.Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result);
  
-            int poleWidth = 1;
-            // The pole is one pixel wide and one pixel short of full height so the border pen
-            // stays inside the bitmap.
+            // The pole is as many pixels wide as whole design grids fit the image, but at least one.
+            // It is one pixel short of full height so the border pen stays inside the bitmap.
+            int poleWidth = Math.Max(1, Math.Min(size.Width / DesignWidth, size.Height / DesignHeight));
             Rectangle polePart = new Rectangle(0, 0, poleWidth, size.Height - 1);
-            Rectangle flagPart = new Rectangle(polePart.Right, 0, size.Width - polePart.Width - 1, size.Height / 2);
+
+            // The gradient runs over the cloth only, which can be narrower than the image.
+            float clothScale = GetClothScale(size, poleWidth);
+            int clothWidth = Math.Min(size.Width - polePart.Width - 1, (int)Math.Ceiling(DesignClothWidth * clothScale));
+            Rectangle flagPart = new Rectangle(polePart.Right, 0, clothWidth, size.Height / 2);
 
             // A zero colour value falls back to black; otherwise the int is read as ARGB, so a
             // value with zero alpha bits gives a transparent face.
@@ -57,22 +99,26 @@
             Color faceColorLight = Lighten(faceColor);
             Color faceColorDark = Darken(faceColor);
 
-            Brush faceBrush = new LinearGradientBrush(flagPart, faceColorLight, faceColor, LinearGradientMode.Horizontal);
+            LinearGradientBrush faceBrush = new LinearGradientBrush(flagPart, faceColorLight, faceColor, LinearGradientMode.Horizontal);
+            // The curve swings slightly past the gradient area; mirror the colours there.
+            faceBrush.WrapMode = WrapMode.TileFlipX;
             Pen borderPen = new Pen(faceColorDark);
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                // Fixed points laid out for roughly a 12 by 9 pixel image; other sizes do not
-                // rescale the curve, only the pole and gradient area.
-                Point[] curve = new Point[] { new Point(1, 2), new Point(5, 0), new Point(8, 2), new Point(11, 1), new Point(11, 7), new Point(8, 8), new Point(5, 6), new Point(1, 7) };
+                PointF[] curve = ScaleCloth(polePart.Right, clothScale);
                             
-                path.AddRectangle(polePart);
                 path.AddClosedCurve(curve, 0.5f);
                 
                 // Fill before drawing so the darker border sits on top of the gradient.
                 g.FillPath(faceBrush, path);
                 g.DrawPath(borderPen, path);
             }
+
+            // The cloth swings back over the pole, so the pole goes on last to cover that edge.
+            g.FillRectangle(faceBrush, polePart);
+            g.DrawRectangle(borderPen, polePart);
+
             faceBrush.Dispose();
             borderPen.Dispose();
 
